The elevator doors forget where they are between moves. Every open or close restarts its animation from the far end, so reopening doors that are already open snaps them almost shut before they slide apart again. Closing doors that are only partly open first throws them wide, then shuts them. Calling a delayed close on doors that never opened flashes them open. The doors should always move from their current position toward the requested one, with no visible jumps. Reversals should take only as long as the remaining travel, and the existing public behaviour of the elevator should stay the same.

The door animation in Update is driven by a single `_doorCounter` that climbs from 0 to 1 at 2 per second. The counter does not describe where the doors are. It describes progress through whichever move is running. The opening branch places doors[0] at `doorOriginalPos[0].x - 1.4f * _doorCounter`. The closing branch places it at `doorOriginalPos[0].x - 1.4f * (1 - _doorCounter)`. Both branches reset the counter to 0 when they finish. Every entry point also resets it to 0: OpenDoorsForDuration, HoldDoorsOpen, CloseDoorsImmediate and CloseDoors. The existing comment even says so: "The counter restarts at 0 for a close, so the doors start from the fully open offset wherever they were."

That design assumes every open starts from fully shut and every close starts from fully open. The program does not work that way. DelayedSpawnEnemies holds a spawn elevator open with HoldDoorsOpen(false). ElevatorController and Experience later open elevators as exits through OpenElevatorUp and OpenLevelEndElevator, and both go through HoldDoorsOpen(true). EnemySpawner calls OpenDoorsForDuration on floors whose doors may still be open from an earlier wave. SpawnWavesOfEnemies calls CloseDoors(1.0f), and ElevatorController calls CloseDoorsImmediate, at arbitrary moments.

Here is a concrete case of a reopen. The doors have finished opening, so the counter is back at 0 and doors[0] sits 1.4 units left of its origin. HoldDoorsOpen runs and sets the counter to 0 again. On the next frame, with a delta of 0.016 s, the counter becomes 0.032. doors[0] is then placed 0.0448 units left of its origin, which is practically shut. The doors then take another half second to slide apart. The player sees the doors slam and reopen.

A close behaves the same way in reverse. Suppose CloseDoorsImmediate is called while an open is 30 % done, with doors[0] 0.42 units out. On the first closing frame the counter is 0.032, so the door is placed 1.4 × 0.968 = 1.355 units out. It leaps open and then takes the full 0.5 s to shut. CloseDoors on doors that are already shut waits out its delay and then animates from fully open. That is a flash of an open elevator that nobody asked for.

The fix is to make the state describe the doors rather than the move. I am replacing `_doorCounter` with an open amount where 0 is shut and 1 is fully apart. The value is kept across calls and never reset by the entry points. Opening moves it toward 1 and closing moves it toward 0, both with `Mathf.MoveTowards` at the same 2 units per second. A full travel therefore still takes 0.5 s, and any partial travel takes proportionally less. Positions are derived from the amount alone: doors[0] sits at `doorOriginalPos[0].x - 1.4f * amount` and doors[1] at `doorOriginalPos[1].x + 1.4f * amount`. For any amount this matches what the old opening formula gave for the same counter value, so the fully open and fully shut positions are unchanged.

I considered keeping the counter and, on each entry point, converting the doors' current x back into an equivalent counter value. That would spread the same arithmetic into four methods. It would also depend on the door transforms never being moved by anything else, and it would keep the two mirrored formulas in Update. One persistent amount with one placement helper is simpler, and it removes the duplication. Both branches currently build the two `new Vector3(...)` lines by hand, and both will now call `ApplyDoorPositions`. I am also naming the speed and slide distance as constants, `DoorSpeed` and `DoorSlideDistance`, because they are now used from two places and the 1.4 would otherwise be repeated in the helper and its comment.

The flag logic stays as it is. When `_openingDoors` is set, that branch wins. It ends when the amount reaches 1 and clears `_openingDoors`. Only then does the closing branch, with its delay, run. That is the mechanism OpenDoorsForDuration relies on, and it is untouched. The closing branch still counts down `_doorCloseDelay`, still plays the close sound on the frame the delay runs out, and then moves the amount toward 0. When the amount is at or below 0 it does exactly what the old completion did: it disables `_openGlow`, calls ResetMaterials, clears `_closingDoors` and sets `_doorsAreActuallyClosed`. IsClosing and IsClosed read only the flags and the delay, so they report the same things as before. One difference is that a partial move now reaches the closed state sooner.

Each entry point still sets its flags and delay as before. The only thing dropped is the counter reset. HoldDoorsOpen keeps its rule of playing the open sound only when IsClosed, and it keeps its interior glow choice. CloseDoorsImmediate keeps its early return, the hidden enter trigger and the "no second sound" check. CloseDoors keeps relying on Update for the sound. OpenDoorsForDuration still always plays the open sound and sets both flags.

The doc comments that describe timing need mending. OpenDoorsForDuration claims that 1.5 gives about 0.5 + 1.5 + 0.5 = 2.5 s from call to shut. That is now only true from fully shut. From fully open, the opening branch finishes on its first frame, so the total is about 1.5 + 0.5. The Update comment has to describe the open amount instead of a restarting counter. I am moving the note about needing at least two doors onto the new helper, since that is where the doors are indexed.

Some edge cases follow from the new design. If CloseDoors is called on doors that are already shut, the amount is already 0. After the delay the close sound still plays as before, but the doors do not move. The completion step runs on the next frame and leaves the elevator reported closed. If CloseDoorsImmediate interrupts an open at amount 0.3, `_doorsAreActuallyClosed` is still false from the open. The doors slide back from 0.3 to 0 in 0.15 s, and the flag becomes true at the end, so the closed state is consistent. If HoldDoorsOpen arrives during the close delay of OpenDoorsForDuration, the doors are still at 1. The open branch completes immediately and the close is cancelled, because `_closingDoors` is cleared. The doors simply stay where they are.

`MoveTowards` never overshoots, so the amount stays inside 0..1 without the `Clamp01` the old code needed. The completion checks, `>= 1` and `<= 0`, are therefore hit exactly. The initial amount is the field default of 0, which matches Start. Start records the doors' scene positions as their shut positions and the doors begin closed, with `_doorsAreActuallyClosed` true.

The elevator transition still waits 0.5 s after OpenDoorsForDuration before stepping the character out of the destination car. TeleportToHighestElevator's helper routine does the same. Because a partial open can now only be faster than a full one, the comment that 0.5 s matches the door opening time is still accurate. The character still leaves only once the doors are fully apart, so those routines need no change.

Here are the two examples under the new code. In the reopen case, the amount is 1 and HoldDoorsOpen sets opening. On the next frame MoveTowards returns 1, doors[0] stays 1.4 units left, and opening ends. There is no visible motion. In the interrupted open, the amount is 0.3 when CloseDoorsImmediate arrives. The next frame brings it to 0.268, with doors[0] at 0.375 units out. It keeps shrinking and reaches 0 after about 0.15 s, without ever passing through the fully open position.

A test should pin down several things. Reopening already open doors must leave their x unchanged frame to frame. Closing from a partial open must move x monotonically toward the origin and finish in proportion to the remaining distance. CloseDoors on shut doors must never displace them. A full cycle through OpenDoorsForDuration from shut must still end at the original positions with IsClosed true, the glow light off and the materials reset.

@@ -51,7 +51,11 @@
     CharacterMovement _transportingCharacter;
     bool _closingDoors;
     bool _openingDoors;
-    float _doorCounter;
+    // How far apart the doors are: 0 is shut, 1 is fully open. It is kept between moves, so an
+    // open or close always starts from where the doors really are.
+    float _doorOpenAmount;
+    const float DoorSpeed = 2f;
+    const float DoorSlideDistance = 1.4f;
     float _doorCloseDelay;
 
     Material normalMaterial;
@@ -140,20 +144,19 @@
             }
         }
 
-        // The counter gains 2 per second, so a full open or close takes 0.5 s. doors[0] slides 1.4
-        // units left of its original x and doors[1] slides 1.4 units right, so at least two doors
-        // are required. When both flags are set, opening wins, and the closing branch and its
-        // delay start only once the doors are fully open.
+        // The open amount moves by DoorSpeed (2) per second toward its target, so a full open or
+        // close takes 0.5 s and a partial one takes proportionally less. Moves always start from
+        // the doors' current amount, so reversing mid-way never makes them jump. When both flags
+        // are set, opening wins, and the closing branch and its delay start only once the doors
+        // are fully open.
         if (_openingDoors)
         {
-            _doorCounter = Mathf.Clamp01(_doorCounter + Time.deltaTime * 2);
-            doors[0].transform.localPosition = new Vector3(doorOriginalPos[0].x - 1.4f * _doorCounter, doors[0].transform.localPosition.y, doors[0].transform.localPosition.z);
-            doors[1].transform.localPosition = new Vector3(doorOriginalPos[1].x + 1.4f * _doorCounter, doors[1].transform.localPosition.y, doors[1].transform.localPosition.z);
-
-            if (_doorCounter >= 1)
+            _doorOpenAmount = Mathf.MoveTowards(_doorOpenAmount, 1f, Time.deltaTime * DoorSpeed);
+            ApplyDoorPositions();
+
+            if (_doorOpenAmount >= 1)
             {
                 _openingDoors = false;
-                _doorCounter = 0;
             }
         }
         else if (_closingDoors)
@@ -169,22 +172,37 @@
             }
             else
             {
-                _doorCounter = Mathf.Clamp01(_doorCounter + Time.deltaTime * 2);
-                // The counter restarts at 0 for a close, so the doors start from the fully open
-                // offset wherever they were.
-                doors[0].transform.localPosition = new Vector3(doorOriginalPos[0].x - 1.4f * (1 - _doorCounter), doors[0].transform.localPosition.y, doors[0].transform.localPosition.z);
-                doors[1].transform.localPosition = new Vector3(doorOriginalPos[1].x + 1.4f * (1 - _doorCounter), doors[1].transform.localPosition.y, doors[1].transform.localPosition.z);
-
-                if (_doorCounter >= 1)
+                // Closing starts from the doors' current amount, so partly open doors only travel
+                // the remaining distance and shut doors do not move at all.
+                _doorOpenAmount = Mathf.MoveTowards(_doorOpenAmount, 0f, Time.deltaTime * DoorSpeed);
+                ApplyDoorPositions();
+
+                if (_doorOpenAmount <= 0)
                 {
                     _openGlow.enabled = false;
                     ResetMaterials();
                     _closingDoors = false;
                     _doorsAreActuallyClosed = true;
-                    _doorCounter = 0;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Places the doors from the current open amount. doors[0] slides DoorSlideDistance (1.4)
+    /// units left of its original x and doors[1] the same distance right, so at least two doors
+    /// are required.
+    /// </summary>
+    void ApplyDoorPositions()
+    {
+        SetDoorX(0, doorOriginalPos[0].x - DoorSlideDistance * _doorOpenAmount);
+        SetDoorX(1, doorOriginalPos[1].x + DoorSlideDistance * _doorOpenAmount);
+    }
+
+    void SetDoorX(int index, float x)
+    {
+        Vector3 position = doors[index].transform.localPosition;
+        doors[index].transform.localPosition = new Vector3(x, position.y, position.z);
     }
 
     public void DelayElevator()
@@ -209,7 +227,8 @@
     /// <summary>
     /// Setting both flags makes the doors open, stay open for duration seconds counted from fully
     /// open, then close by themselves. For example, 1.5 gives about 0.5 + 1.5 + 0.5 = 2.5 s from
-    /// call to shut.
+    /// call to shut when the doors start fully shut; doors that are already open skip most of the
+    /// first 0.5 s.
     /// </summary>
     public void OpenDoorsForDuration(float duration, bool playerOpen)
     {
@@ -221,14 +240,14 @@
 
         _openingDoors = true;
         _closingDoors = true;
-        _doorCounter = 0;
         _doorCloseDelay = duration;
 
     }
 
     /// <summary>
     /// This schedules no close, so the doors stay open until a close call. The sound plays only
-    /// when starting from fully closed, so repeated calls stay quiet.
+    /// when starting from fully closed, so repeated calls stay quiet. Doors that are already open
+    /// stay where they are instead of restarting their slide.
     /// </summary>
     public void HoldDoorsOpen(bool isPlayer)
     {
@@ -249,7 +268,6 @@
         _doorsAreActuallyClosed = false;
         _openingDoors = true;
         _closingDoors = false;
-        _doorCounter = 0;
         _doorCloseDelay = 0;
     }
 
@@ -268,19 +286,18 @@
 
         _closingDoors = true;
         _openingDoors = false;
-        _doorCounter = 0;
         _doorCloseDelay = 0;
     }
 
     /// <summary>
-    /// The close sound comes from Update when this delay elapses.
+    /// The close sound comes from Update when this delay elapses. The doors then close from
+    /// wherever they are, so doors that are already shut stay shut.
     /// </summary>
     public void CloseDoors(float delay)
     {
         _doorCloseDelay = delay;
         _closingDoors = true;
         _openingDoors = false;
-        _doorCounter = 0;
     }
 
     public void OpenElevatorUp()
